The periodic clean-up of tile reservations can throw away a valid one. If a tile changes hands while a pass is under way, the new holder loses it because the previous holder has walked off. Only the outdated reservation should be dropped, so that two characters never claim one tile.

Each pass copies the reservations into checkingMap and then checks one entry per frame, so an entry late in a large map is looked at many frames after it was copied. CheckReservation takes the character from that copy, resolves the tile under its WorldPosition, and if there is no tile or the hash differs it calls reservationMap.Remove(tileHash). The position is current, but the pairing of tile and character may not be, and the removal goes by key alone without asking who holds the tile now.

Take a snapshot that pairs the hash of (3,4) with character X. Before its turn comes, X moves to (5,4), its reservation is released, and Y reserves (3,4). Today the check sees X on (5,4), finds the hashes differ and removes the key, which deletes Y's reservation. Code that asks IsPositionReserved before choosing a tile is then told that (3,4) is free. With the change, the live map answers Y for that key, Y is not X, and the entry stays. If X simply walks to (5,4) and still holds (3,4), the live holder is X and the entry is removed as before.

I put the ownership test at the removal, since that is where a stale pairing does harm. Checking the whole map in one frame would also close the gap, but it would give up the spreading of work that the loop is built around. Judging the new holder on the spot is possible too, but leaving it for a later pass, which copies the current pairing, is simpler and keeps each check about the entry it was given.

If the tile has been released and nobody has taken it, the lookup fails and nothing is removed, which matches the present outcome because removing a missing key does nothing. If the same character releases and reserves the tile again, it is still judged by where it stands now. The comments on the loop and on CheckReservation need to mention the live holder. A test should pin the handover from X to Y in the middle of a pass, and the plain case where the holder has left.

@@ -68,7 +68,8 @@
         IEnumerator CheckReservedPositions()
         {
             // Each pass copies the map and then checks one entry per frame, so a large map spreads
-            // its work over many frames.
+            // its work over many frames. A tile can change hands before its entry's turn comes, so
+            // CheckReservation consults the live map before it removes anything.
             while (Application.isPlaying)
             {
                 checkingMap.Clear();
@@ -91,7 +92,8 @@
         /// <summary>
         /// Finds the tile under the character's world position and drops the reservation if there
         /// is no tile or its hash differs from the key. For example, if a character reserved (3,4)
-        /// and now stands on (5,4), the hashes differ and the entry is removed.
+        /// and now stands on (5,4), the hashes differ and the entry is removed. The reservation is
+        /// kept if the tile has passed to another character since the snapshot was taken.
         /// </summary>
         void CheckReservation(int tileHash, Character character)
         {
@@ -102,10 +104,22 @@
 
             Tile tile = grid.ResolveTileAtWorld(character.WorldPosition);
 
-            if (tile == null || tile.Position.GetHashCode() != tileHash)
+            bool hasLeftTile = tile == null || tile.Position.GetHashCode() != tileHash;
+
+            if (hasLeftTile && IsHeldBy(tileHash, character))
             {
                 reservationMap.Remove(tileHash);
             }
+        }
+
+        /// <summary>
+        /// Whether the live map, not the snapshot, has the tile reserved for this character.
+        /// </summary>
+        bool IsHeldBy(int tileHash, Character character)
+        {
+            Character holder;
+
+            return reservationMap.TryGetValue(tileHash, out holder) && holder == character;
         }
 
         bool IsReserved(Common.Math.IntVector2 tilePosition)
